The meaning of tag 340 is buried inside the field-by-field parse of a trading session message. The comment there calls it the mapping "for this variant", yet nothing lets another variant differ. A market that numbers its session states differently can only be supported by overriding the whole parse and repeating its handling of every other tag.

Please make the reading of the status number something a derived objectizer can replace or extend on its own, and keep the known codes together in one readable place. The existing class must give the same status as today for every number, including Unknown for unlisted ones.

The class turns a FIX message into a TradingSessionStatus, and the header describes it as a walk over the fields in order. In the middle of that walk, the branch for tag 340 carries a second switch of its own, which turns 1, 2, 3, 21 and 24 into Open, Closed, Halted, PreOpen and RandomClose, and everything else into Unknown. So two different jobs share one method: deciding which field goes where, and knowing what a market means by a number.

The comment above that inner switch says the mapping belongs to "this variant", which admits that other numberings are possible. But the only member a derived class can override to change it is ParseObject, and that brings along the decoding of the text and the treatment of the skipped and unexpected tags. A copy of all that for the sake of one different code would drift from this one over time.

What I want is a narrow seam: one protected virtual method, MapStatus, that takes the number and returns the status. The branch for 340 then does nothing but cast the field value and hand it over. A derived objectizer overrides that method, answers for the codes it treats differently, and calls the base for the rest. The walk itself stays in one place.

For the known codes I prefer a static table to moving the switch as it stands. Each code takes three lines today, most of them assignment and break, and the pairing of number and meaning is the only information in them. In a dictionary each pair is one line, and a further code for this variant is one more entry. The table stays private, since a shared dictionary that derived classes could write to would let one variant change the answers of another. It is filled once and only read afterwards, so sharing it between instances is safe. It costs one import, System.Collections.Generic.

The fallback needs care. When TryGetValue finds nothing it sets its out argument to the default of the type, and nothing here tells me that this default is Unknown. Returning the out value regardless could quietly report some real state for a number nobody has mapped. So the method returns the looked-up value only when the lookup succeeds, and names Unknown explicitly otherwise.

Take a field 340 with the value 21. Under the present lines the inner switch picks PreOpen and assigns it to Status; under the new ones the table holds 21 with PreOpen and the same value is assigned. With 4, the present default branch gives Unknown; the new lookup fails and the explicit return gives Unknown too. The difference shows only in a derived class: if it maps 4 to Closed and defers to the base otherwise, 4 becomes Closed while 21 remains PreOpen, with no parsing code repeated.

The cast to int stays in the branch exactly as it is, so a value of an unsuitable type fails where it fails now. A repeated 340 still overwrites the earlier status, because the assignment happens once per field as before. The new method exposes the nested TradingSessionStatuses type in a protected signature of a public class, so that type has to be public as well; it probably is, given that Status carries it, but it still has to be checked. The header comment should mention the seam, since that is where someone adding a variant would look first.

A test should pin all five known codes, plus at least one unlisted number such as 4 and perhaps 0, since zero is where a default value would most easily slip through. A second test should derive a small class that overrides one code and defers for the rest, then parse a message with 340 and 1368 together, checking that the override takes effect and that Text is still filled in.

@@ -2,16 +2,38 @@
  * Turns one FIX message into a TradingSessionStatus by walking its fields in order. Tag 1368 is
  * decoded into Text, tag 340 is mapped to a status value, tags 35 and 279 are skipped silently,
  * and any other tag is logged as a warning without stopping the parse. A tag that repeats
- * overwrites the earlier value.
+ * overwrites the earlier value. A subclass for a market that numbers its session states
+ * differently overrides MapStatus and leaves the walk over the fields alone.
  */
 using System;
+using System.Collections.Generic;
 
 using CyleVia.EFIX;
 using CyleVia.Model.Common;
 
 namespace CyleVia.Model.Stock.Objectizers {
     public class TradingSessionStatusObjectizer : BaseObjectizer {
+        // Codes of tag 340 for this variant. A number without an entry, such as 4, is Unknown.
+        private static readonly Dictionary<int, TradingSessionStatus.TradingSessionStatuses> statusCodes =
+            new Dictionary<int, TradingSessionStatus.TradingSessionStatuses> {
+                { 1, TradingSessionStatus.TradingSessionStatuses.Open },
+                { 2, TradingSessionStatus.TradingSessionStatuses.Closed },
+                { 3, TradingSessionStatus.TradingSessionStatuses.Halted },
+                { 21, TradingSessionStatus.TradingSessionStatuses.PreOpen },
+                { 24, TradingSessionStatus.TradingSessionStatuses.RandomClose }
+            };
+
         public override Type GetObjectType() { return typeof(TradingSessionStatus); }
+
+        // Gives the status for a code of tag 340. An override can answer for the codes that
+        // differ in its market and call the base for the rest.
+        protected virtual TradingSessionStatus.TradingSessionStatuses MapStatus(int code) {
+            TradingSessionStatus.TradingSessionStatuses value;
+            if (statusCodes.TryGetValue(code, out value))
+                return value;
+            // A failed lookup leaves the type's default in value, which need not be Unknown.
+            return TradingSessionStatus.TradingSessionStatuses.Unknown;
+        }
 
         public override Object ParseObject(FixMessage msg) {
             TradingSessionStatus tsst = new TradingSessionStatus();
@@ -26,31 +48,7 @@
                         tsst.Text = Decode(FixFields.FID_STATUS_TEXT, (int)fld.Value);
                         break;
                     case 340:
-                        // Mapping for this variant: 1 Open, 2 Closed, 3 Halted, 21 PreOpen, 24
-                        // RandomClose; any other number, such as 4, gives Unknown.
-                        int status = (int)fld.Value;
-                        TradingSessionStatus.TradingSessionStatuses value;
-                        switch(status) {
-                            case 1:
-                                value = TradingSessionStatus.TradingSessionStatuses.Open;
-                                break;
-                            case 2:
-                                value = TradingSessionStatus.TradingSessionStatuses.Closed;
-                                break;
-                            case 3:
-                                value = TradingSessionStatus.TradingSessionStatuses.Halted;
-                                break;
-                            case 21:
-                                value = TradingSessionStatus.TradingSessionStatuses.PreOpen;
-                                break;
-                            case 24:
-                                value = TradingSessionStatus.TradingSessionStatuses.RandomClose;
-                                break;
-                            default:
-                                value = TradingSessionStatus.TradingSessionStatuses.Unknown;
-                                break;
-                        }
-                        tsst.Status = value;
+                        tsst.Status = MapStatus((int)fld.Value);
                         break;
                     case 279:
                         break;
